The connection check at the end of the list tests claims to run every reading job, but it calls most jobs at only one order and leaves Buscar_Datos out entirely. These jobs build a different query for each order and for each set of column arguments, so a branch that forgets to release its connection would pass unnoticed. The test should cover every job and every order or argument set that the other tests already exercise. The failure cases should confirm that they really failed. Separately, BuscarCuenta's own test should state that an order outside 1 to 3 is refused.

The last test builds a dictionary of named actions, one per job, and passes each to Datos.ConexionesDejadas. The loop asserts that no more than 2 connections are left behind, and the failure message names the job. The file header says this runs "every reading job". The dictionary does not live up to that. It calls Buscar with its default order only, BuscarCuenta at order 1 (plus the order 4 throw), Buscar_Tabla without an order, Buscar_Where with its default and once at order 1 with a missing column, and the movement and voucher jobs at order 1 only. It calls CargarBuscadorGrilla once at order 0. Buscar_Datos, which the third test calls twice, does not appear at all.

That gap matters because of how these jobs are shaped. The tests above show that each order gives a different sort or filter, and for the movement and voucher jobs order 2 reads the column and table names from extra arguments. So each order almost certainly builds its own SQL and probably runs through its own branch of the job. A branch that opens a reader without the CloseConnection behaviour, or opens a second connection, is invisible to a check that only ever enters order 1. The BuscarCuenta order 4 entry shows the maintainers already think per branch: it exists only because the throwing path could leak. The same reasoning applies to every other order.

The fix I want stays inside what the other tests already prove works. Every order and argument set passed elsewhere in the class gets its own entry in the dictionary. For Buscar that means orders 0, 1 and 2 next to the default call. ConBuscar gets order 1, and BuscarCuenta gets orders 2 and 3. Buscar_Tabla gets order 1. Buscar_Where gets order 0 with the "DESTIPOCLIENTE = 'ALFA' AND CODEMPRESA =" condition and order 1 with an empty one. The three movement jobs and the two voucher jobs get order 2, with the same argument lists their own tests use, and order 3. Buscar_Datos gets its default and order 1 calls plus its missing-column case, and CargarBuscadorGrilla gets the order 1 call with extra fields and the grouped order 3 call. I do not invent orders the tests never use. Whether those are valid is not established anywhere in this class, and a new entry that throws for an unrelated reason would only add noise.

Every existing entry stays under its current key, so no present check is dropped. The new keys add "orden N" or a short description, so the loop's message "… deja su conexión abierta" still names exactly which call leaked. Keys must be unique or a later entry in the dictionary's index initializer silently replaces an earlier one, so I check that the default-order entries and the explicit "orden 0" entries have different names. "Buscar" and "Buscar orden 0" may well run the same query if the default is 0. That duplication is cheap, and it keeps the check honest whatever the default is.

CargarBuscadorGrilla needs care. A comment in its own test says the grid's table keeps its columns from call to call, and that another shape needs another Funcion. ConexionesDejadas runs each action several times with the same captured fn. So an order 1 call with Campo1 and Campo2, or the grouped call that aggregates the code with MAX, would clash with the column set that the order 0 entry leaves in fn's table. Those two new entries therefore build a new Funcion inside the lambda, so every run starts from a fresh table. The existing order 0 entry keeps using fn, as it does today.

Buscar_Datos returns a DataTable, not a reader, so its entries just run the call, like CargarBuscadorGrilla and Sueldo already do. Its default and order 1 calls both go through the shared fn. The third test does the same thing in sequence without trouble, so the "DATOS" table is evidently fine being filled twice with one shape.

The two missing-column cases deserve a sharper action. Today the Buscar_Where error entry calls the job and discards the result. If the job ever stopped failing on "NO_EXISTE", for instance because the description column were no longer selected at that order, it would return an open reader. That reader would never be closed, and the test would report a connection leak, which blames the wrong thing. Wrapping the call in Assert.Null, for both Buscar_Where and the new Buscar_Datos error entry, makes the lambda state the expected outcome. An unexpected reader then fails with a null assertion, naming the real cause, before it can be counted as a leaked connection. The earlier test already shows both calls return null and raise one message box each, which the watcher closes. So the repeated runs only add message boxes that are dismissed as they are today.

There is one more realistic condition. The test now adds the two client types through Tipos before building the dictionary. Without them the type lists come back empty, so their readers are always closed after the last row and never while rows remain. A caller that takes the first match and closes the reader leaves rows unread, and that is the path worth covering. Tipos returns the codes, but nothing here needs them, so the result is ignored. CONPARAMETRO is already inserted for the period jobs, so the movement jobs at orders 1 to 3 run against a valid period even though they find no entries.

Take BuscarCuenta as an example. Suppose its order 2 branch returned a reader whose connection is not released on Close. Under the present dictionary only "BuscarCuenta" at order 1 and the order 4 throw run, both release their connections, and the test passes. With the new entries, "BuscarCuenta orden 2" leaves one connection per run behind. ConexionesDejadas then reports more than 2, and the assertion fails with "BuscarCuenta orden 2 deja su conexión abierta".

A second example is the error path. Suppose Buscar_Where at order 1 with "NO_EXISTE" returned a reader instead of null. Today the entry discards it, the connections pile up, and the message reads "Buscar_Where con error deja su conexión abierta". With Assert.Null inside the action, the first run throws a null assertion failure on that very call, which states plainly that the job no longer fails as intended.

The order 4 throw also deserves a place in BuscarCuenta's own test. Right now it is checked only as a side condition of the leak test, where it reads as a connection concern rather than a statement about the job's contract. The BuscarCuenta test covers orders 1, 2 and 3, each giving a different sequence. I add an Assert.Throws for InvalidOperationException at order 4, so that test states the full range: three valid orders, and an out-of-range order refused with that exception. I word the comment as "an order beyond 3, such as 4" rather than "any other order", because only 4 is known to throw.

The comments need to follow the new lines. The file header should say the last test runs every job at every order and with every argument set the other tests use. The comment above the fact should say why orders count separately: each order builds its own query. The comment above the dictionary should explain the fresh Funcion for the reshaped grid calls and the null assertions on the missing-column cases. The comment before the loop stays true as it is.

What the test pins down after this is simple to state. Every reading call that this class exercises for its results also releases its connection, and the failure cases fail in the expected way. A leak in any one order is reported under that order's own name.

@@ -3,8 +3,9 @@
  * the rows and the order they give for this company. Leer reads a reader to its end and disposes
  * it, so its connection is released. Columna reads a DataTable column. Tipos adds two client types
  * whose code, number and description orders disagree, so each sort option can be told apart. The
- * last test runs every reading job five times through Datos.ConexionesDejadas and fails any that
- * leaves more connections open than the pool keeps.
+ * last test runs every reading job, at every order and with every set of arguments the other tests
+ * use, five times through Datos.ConexionesDejadas and fails any that leaves more connections open
+ * than the pool keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
             Assert.Equal(new[] { "1.1", "1.2" }, Leer(fn.BuscarCuenta(e, 2), "NumCuenta"));
             // Order 3 puts CAJA, with subcuenta 0, before BANCOS.
             Assert.Equal(new[] { "CAJA", "BANCOS" }, Leer(fn.BuscarCuenta(e, 3), "DesCuenta"));
+            // An order beyond 3, such as 4, is refused with InvalidOperationException instead of
+            // falling back to one of the three sorts.
+            Assert.Throws<InvalidOperationException>(() => fn.BuscarCuenta(e, 4));
         }
 
         [Fact]
@@ -231,6 +235,8 @@
         }
 
         // Each job five times, its reader closed as a caller does: the connection goes back with it.
+        // Each order builds its own query, so every order and argument set the tests above read is
+        // counted on its own: one order releasing its connection says nothing of the others.
         [Fact]
         public void Lecturas_NoDejanLaConexionAbierta()
         {
@@ -238,28 +244,60 @@
             long l = emp.Codigo;
             Datos.Ejecutar("INSERT INTO CONPARAMETRO (CODEMPRESA, INICIO, FIN) VALUES (@p0, CONVERT(DATETIME, '01/01/2026', 103), CONVERT(DATETIME, '31/12/2026', 103))", l);
             var ser = new BD.ABD();
-            // Jobs that return a reader close it at once, and the others run as they are.
-            // MaximoMas1 gets a connection the action opens and closes itself. BuscarCuenta with
-            // order 4 must throw InvalidOperationException and still release its connection.
+            // The two client types give the type lists rows, so their readers are closed with rows
+            // still unread, as a caller that stops at the first match leaves them.
+            Tipos();
+            // Jobs that return a reader close it at once, and the others run as they are. Every
+            // order and set of arguments the tests above use gets its own entry. MaximoMas1 gets a
+            // connection the action opens and closes itself. BuscarCuenta with order 4 must throw
+            // InvalidOperationException and still release its connection. The jobs given a missing
+            // column must return null, so a reader returned instead is not left open unnoticed.
+            // CargarBuscadorGrilla with extra fields or grouping takes a new Funcion each time, as
+            // the grid's table keeps its columns from call to call.
             var trabajos = new Dictionary<string, Action>
             {
                 ["usuario"] = () => fn.usuario("NADIE", "clave", l).Close(),
                 ["BuscarMovimiento"] = () => fn.BuscarMovimiento(l, 1).Close(),
+                ["BuscarMovimiento orden 2"] = () => fn.BuscarMovimiento(l, 2, "CODPROVEEDOR", "APELLIDO", "NOMBRE", "CODPROVEEDOR", "PROVEEDOR", "CODEMPRESA").Close(),
+                ["BuscarMovimiento orden 3"] = () => fn.BuscarMovimiento(l, 3).Close(),
                 ["ConBuscar"] = () => fn.ConBuscar(c, d, "TIPOCLIENTE").Close(),
+                ["ConBuscar orden 1"] = () => fn.ConBuscar(c, d, "TIPOCLIENTE", 1).Close(),
                 ["Buscar"] = () => fn.Buscar(c, n, d, "TIPOCLIENTE", e).Close(),
+                ["Buscar orden 0"] = () => fn.Buscar(c, n, d, "TIPOCLIENTE", e, 0).Close(),
+                ["Buscar orden 1"] = () => fn.Buscar(c, n, d, "TIPOCLIENTE", e, 1).Close(),
+                ["Buscar orden 2"] = () => fn.Buscar(c, n, d, "TIPOCLIENTE", e, 2).Close(),
                 ["BuscarCuenta"] = () => fn.BuscarCuenta(e, 1).Close(),
+                ["BuscarCuenta orden 2"] = () => fn.BuscarCuenta(e, 2).Close(),
+                ["BuscarCuenta orden 3"] = () => fn.BuscarCuenta(e, 3).Close(),
                 ["BuscarCuenta con un orden fuera de 1 a 3"] = () => Assert.Throws<InvalidOperationException>(() => fn.BuscarCuenta(e, 4)),
                 ["Buscar_Tabla"] = () => fn.Buscar_Tabla(c, n, d, "TIPOCLIENTE", "CODEMPRESA =", l).Close(),
+                ["Buscar_Tabla orden 1"] = () => fn.Buscar_Tabla(c, n, d, "TIPOCLIENTE", "CODEMPRESA =", l, 1).Close(),
                 ["BuscarMovimientoCompra"] = () => fn.BuscarMovimientoCompra(l, 1).Close(),
+                ["BuscarMovimientoCompra orden 2"] = () => fn.BuscarMovimientoCompra(l, 2, "LC.CODPROVEEDOR", "LC.CODASIENTO", "LC.CODCONCOMPRA", "LC.FECCOMPROBANTE", "CONCOMPRAS LC", "LC.CODEMPRESA").Close(),
+                ["BuscarMovimientoCompra orden 3"] = () => fn.BuscarMovimientoCompra(l, 3).Close(),
                 ["BuscarMovimientoVenta"] = () => fn.BuscarMovimientoVenta(l, 1).Close(),
+                ["BuscarMovimientoVenta orden 2"] = () => fn.BuscarMovimientoVenta(l, 2, "LC.CODCLIENTE", "LC.CODASIENTO", "LC.CODCONVENTA", "LC.FECCOMPROBANTE", "CONVENTAS LC", "LC.CODEMPRESA").Close(),
+                ["BuscarMovimientoVenta orden 3"] = () => fn.BuscarMovimientoVenta(l, 3).Close(),
                 ["BuscarComprobanteVenta"] = () => fn.BuscarComprobanteVenta(l, 1).Close(),
+                ["BuscarComprobanteVenta orden 2"] = () => fn.BuscarComprobanteVenta(l, 2, "CODVENTA", "NUMVENTA", "CODCLIENTE", "FECHAVENTA", "VENTAS", "CODEMPRESA").Close(),
+                ["BuscarComprobanteVenta orden 3"] = () => fn.BuscarComprobanteVenta(l, 3).Close(),
                 ["BuscarComprobanteCompra"] = () => fn.BuscarComprobanteCompra(l, 1).Close(),
+                ["BuscarComprobanteCompra orden 2"] = () => fn.BuscarComprobanteCompra(l, 2, "CODCOMPRA", "NUMCOMPRA", "CODPROVEEDOR", "FECHACOMPRA", "COMPRAS", "CODEMPRESA").Close(),
+                ["BuscarComprobanteCompra orden 3"] = () => fn.BuscarComprobanteCompra(l, 3).Close(),
                 ["Buscar_Where"] = () => fn.Buscar_Where(c, n, d, "TIPOCLIENTE", "", l).Close(),
-                ["Buscar_Where con error"] = () => fn.Buscar_Where(c, n, "NO_EXISTE", "TIPOCLIENTE", "", l, 1),
+                ["Buscar_Where orden 0"] = () => fn.Buscar_Where(c, n, d, "TIPOCLIENTE", "DESTIPOCLIENTE = 'ALFA' AND CODEMPRESA =", l, 0).Close(),
+                ["Buscar_Where orden 1"] = () => fn.Buscar_Where(c, n, d, "TIPOCLIENTE", "", l, 1).Close(),
+                ["Buscar_Where con error"] = () => Assert.Null(fn.Buscar_Where(c, n, "NO_EXISTE", "TIPOCLIENTE", "", l, 1)),
+                ["Buscar_Datos"] = () => fn.Buscar_Datos(c, n, d, "TIPOCLIENTE", "", l),
+                ["Buscar_Datos orden 1"] = () => fn.Buscar_Datos(c, n, d, "TIPOCLIENTE", "DESTIPOCLIENTE <> 'ALFA' AND CODEMPRESA =", l, 1),
+                ["Buscar_Datos con error"] = () => Assert.Null(fn.Buscar_Datos(c, n, "NO_EXISTE", "TIPOCLIENTE", "", l, 1)),
                 ["lista_moneda"] = () => fn.lista_moneda(l).Close(),
                 ["lista_TipoCliente"] = () => fn.lista_TipoCliente(l).Close(),
                 ["FechaSistema"] = () => fn.FechaSistema(0, l).Close(),
                 ["CargarBuscadorGrilla"] = () => fn.CargarBuscadorGrilla("TIPOCLIENTE", c, n, d, e, 0),
+                ["CargarBuscadorGrilla orden 1 con campos"] = () => new Funcion().CargarBuscadorGrilla("TIPOCLIENTE", c, n, d, e, 1, Campo1: "LEN(DESTIPOCLIENTE)", Campo2: "CODEMPRESA"),
+                ["CargarBuscadorGrilla agrupado"] = () => new Funcion().CargarBuscadorGrilla("TIPOCLIENTE", "MAX(CODTIPOCLIENTE)", n, d, e, 3, "CODEMPRESA =",
+                    "NUMTIPOCLIENTE, DESTIPOCLIENTE", "COUNT(*) = 1", "", "COUNT(*)", "MIN(DESTIPOCLIENTE)"),
                 ["Sueldo"] = () => fn.Sueldo(ref l),
                 ["MaximoMas1"] = () => { var cnn = ser.Abrir(); fn.MaximoMas1(c, "TIPOCLIENTE", cnn); ser.Cerrar(ref cnn); },
             };
